The three ocean cascades are meant to divide the wind sea by wavenumber, each starting where the previous one stops. At those seams a grid texel is taken whole or dropped whole according to where its centre lies. On the coarse inner edge of the finer cascades, some waves are therefore counted in two cascades and others in none, depending on heading. Make neighbouring cascades meet cleanly, so that every wave near a seam is carried about once in every direction. Texels well inside a band should keep their relative strengths, and existing callers should need no changes.

The ocean is split into three cascades with lengths of 400, 67 and 13 metres, and each cascade after the first starts its band at BandOverlap, that is 6, of its own grid steps. BandHigh of one cascade is BandLow of the next, so on paper the bands tile the wavenumber axis with no gap and no overlap. The trouble is in how that ideal edge is applied to a discrete grid.

Amplitude today computes the length of the wavevector at the texel's centre and returns zero if that length is below low or at or above high. Otherwise it returns the full square root of the density times dk. The factor dk is there because a texel stands for a whole square of wavenumbers one step wide, not for a point. The band test ignores this: it treats the square as entirely in or entirely out.

On a fine grid that hardly matters, but the inner edge of cascades 1 and 2 is a circle of radius 6 steps, which is very coarse. Take the texel at (6, 0) in cascade 1. Its length equals low, the test is a strict less-than, so it is kept in full. Its cell spans 5.5 to 6.5 steps, though, and the inner half of it belongs to cascade 0, whose band runs right up to the same wavenumber. That half is counted twice.

The texel at (4, 4) shows the opposite fault. Its length is about 5.66 steps, so it is dropped, yet its outer corner reaches about 6.36 steps. The part of the cell past the edge is outside cascade 0's band as well, so nothing carries it. A sea running along a grid axis gets a surplus at the seam while one running along the diagonal gets a hole. Overall, 109 texel centres lie inside the radius-6 circle while its area is about 113.1 cells, so there is also a small net surplus.

The right quantity for a cell cut by an edge is the density integrated over the part of the cell in the band. I approximate that with a small regular grid of samples across the cell, four to a side: samples outside the band contribute nothing, the rest contribute their density, and the sum is divided by all sixteen. The square root times dk then has the same meaning as before.

With those samples, (6, 0) has offsets of 0.125 and 0.375 steps either side of its centre. The two columns at 5.625 and 5.875 stay below 6 in every row, and the two at 6.125 and 6.375 are above it, so 8 of 16 count. If the density were flat, its amplitude would go from 1 to about 0.71 of the full value. For (4, 4), the samples at (4.375, 4.375), (4.375, 4.125) and (4.125, 4.375) lie past the edge, so 3 of 16 count and its amplitude goes from zero to about 0.43 of the full value.

A simpler option is to keep the density at the centre and multiply it by the covered share. I prefer sampling the density itself, because it changes quickly across a cell only six steps from the origin, and the covered part of (4, 4) sits noticeably further out than its centre. Another option is a smooth cross-fade between cascades, but that needs a width to tune and still relies on centres, whereas integrating over the cell needs no new artistic choice.

Most texels are nowhere near an edge, so they should not pay for sixteen samples. A circle can only cut a cell if it passes within half a diagonal of the centre, about 0.707 steps. That gives a cheap classification: outside, edge or inside. Inside cells evaluate the same density expression at the same centre as now, so their strengths relative to each other are unchanged. The mirrored cell about -k lies at the same distance and has the mirrored shape, so one classification serves both a1 and a2.

The grid's own boundary needs care. At present high is capped at dk times half, and the first row and column, which stand at -half, are excluded because their centres are at or beyond that cap. With cell sampling, the inner half of those cells would slip under the cap. They wrap onto themselves under the mask that finds the mirror, so the amplitude stored for the mirror would no longer match the texel it refers to.

Moving the cap to dk times (half - 0.5) closes that off. For Size 256 it sits at 127.5 steps, exactly the inner side of those cells, and their nearest samples are at 127.625 steps, clear of it. Only cascade 2 is affected, since the other two are bounded by the next cascade's edge well before that. It loses a sliver of its very shortest waves, which is a fair price for keeping the conjugate pairs consistent.

The centre texel stays excluded. It holds the mean level and has no direction, and the existing small-length check moves into the classification. In cascade 0, low is zero, and the nearest other texels are one step out with a reach of 0.707, so they count as inside and are evaluated at their centres as today.

The sampler derives its support from the ceiling of BandHigh over dk, so I check that no new texel falls beyond it. For cascade 0 the edge is at about 35.82 steps, giving 36, and a cell centred at 37 on an axis starts at 36.5 and has no sample inside. For cascade 1 the edge is about 30.92, giving 31, and a cell at 32 starts at 31.5. The furthest index with energy therefore still fits. The meaning of BandLow and BandHigh does shift slightly for readers, since a texel centred just outside may now be nonzero, so I describe that on both members.

The method signatures that callers use do not change, and the work still suits the background task that builds the spectrum. The extra cost is confined to rings of cells along the edges, the longest being the outer rim of cascade 2 with roughly a thousand cells. Individual values will differ slightly throughout, because the field is probably still scaled afterwards to a target height from its total variance, and that total changes a little. The weather test that expects the maximum significant height at a wind of 40 should hold for the same reason, though that is worth confirming.

A test should pin the seam directly. With a fixed wind, the (4, 4) texel of cascade 1 should be nonzero, the (6, 0) texel should be weaker relative to an interior texel than full coverage would make it, and the first row and column of cascade 2 should be exactly zero. Checking that the second pair at each texel matches the conjugate of the mirror's first pair would guard the rim, and a reused array should give the same result as a fresh one.

@@ -8,6 +8,10 @@
     public const int CascadeCount = 3;
     public static readonly float[] Lengths = [400.0f, 67.0f, 13.0f];
     private const float BandOverlap = 6.0f;
+    /// <summary>Samples along each side of a grid cell that a band's edge cuts through.</summary>
+    private const int EdgeSamples = 4;
+    /// <summary>Half the diagonal of a grid cell, in grid steps: how far it reaches from its centre.</summary>
+    private const float CellReach = 0.70710678f;
     public const float RepeatPeriod = 400.0f;
     public const float Gravity = 9.81f;
     private const float Fetch = 30000.0f;
@@ -25,9 +29,18 @@
 
     public static float DeltaK(int cascade) => MathF.PI * 2.0f / Lengths[cascade];
 
+    /// <summary>
+    /// The wavenumber where a cascade's band starts, which is where the cascade before it stops.
+    /// A texel stands for a whole grid cell, so one centred just below this still carries the
+    /// part of its cell that lies above.
+    /// </summary>
     public static float BandLow(int cascade) =>
         cascade == 0 ? 0.0f : MathF.PI * 2.0f / Lengths[cascade] * BandOverlap;
 
+    /// <summary>
+    /// The wavenumber where a cascade's band stops. A texel centred just above this still
+    /// carries the part of its cell that lies below; the last cascade is bounded only by its grid.
+    /// </summary>
     public static float BandHigh(int cascade) =>
         cascade == CascadeCount - 1 ? float.MaxValue : BandLow(cascade + 1);
 
@@ -87,9 +100,10 @@
         {
             float dk = DeltaK(cascade);
             float low = BandLow(cascade);
-            // Capped at the cascade's highest representable wavenumber, dk · half, so no band
-            // reaches past the grid's edge.
-            float high = MathF.Min(BandHigh(cascade), dk * half);
+            // Capped half a cell short of dk · half. The grid's first row and column stand at
+            // -half and have no partner at +half, so no part of their cells may fall in the
+            // band, or the mirrored amplitudes would not match the texels they mirror.
+            float high = MathF.Min(BandHigh(cascade), dk * (half - 0.5f));
 
             for (int z = 0; z < n; z++)
             for (int x = 0; x < n; x++)
@@ -100,8 +114,13 @@
                 // index and h0 four times it.
                 int o = ((cascade * n + z) * n + x);
 
-                float a1 = Amplitude(kx, kz, dk, low, high, wp, windAngle);
-                float a2 = Amplitude(-kx, -kz, dk, low, high, wp, windAngle);
+                // The cell about -k mirrors the cell about k, so both lie the same way
+                // against the band.
+                CellFit fit = FitCell(kx, kz, dk, low, high);
+                if (fit == CellFit.Outside) continue;
+
+                float a1 = Amplitude(kx, kz, dk, low, high, fit, wp, windAngle);
+                float a2 = Amplitude(-kx, -kz, dk, low, high, fit, wp, windAngle);
                 if (a1 == 0.0f && a2 == 0.0f) continue;
 
                 // The mirror of (x, z) about the centre texel, wrapped by masking; this relies on
@@ -212,12 +231,73 @@
     /// <summary>A hash's top 24 bits as a share in [0, 1).</summary>
     private static float Unit(ulong hash) => (hash >> 40) * (1.0f / (1 << 24));
 
-    private static float Amplitude(float kx, float kz, float dk, float low,
-        float high, float wp, float windAngle)
+    /// <summary>How a texel's grid cell lies against its cascade's band.</summary>
+    private enum CellFit
+    {
+        Outside,
+        Edge,
+        Inside,
+    }
+
+    /// <summary>
+    /// Places the grid cell centred on a wavevector against a band. A cell reported as
+    /// <see cref="CellFit.Edge"/> may still turn out to have no sample in the band.
+    /// </summary>
+    private static CellFit FitCell(float kx, float kz, float dk, float low, float high)
     {
         float len = MathF.Sqrt(kx * kx + kz * kz);
-        if (len < 1.0e-6f || len < low || len >= high) return 0.0f;
-
+        // The centre cell is the mean water level, not a wave.
+        if (len < 1.0e-6f) return CellFit.Outside;
+
+        // An edge can only cut the cell if it passes within half a diagonal of the centre.
+        float reach = dk * CellReach;
+        float near = len - reach;
+        float far = len + reach;
+        if (far <= low || near >= high) return CellFit.Outside;
+        return near >= low && far <= high ? CellFit.Inside : CellFit.Edge;
+    }
+
+    /// <summary>
+    /// Unscaled wind sea amplitude of the grid cell centred on a wavevector, counting only the
+    /// part of the cell that lies in the band.
+    /// </summary>
+    private static float Amplitude(float kx, float kz, float dk, float low, float high,
+        CellFit fit, float wp, float windAngle)
+    {
+        float density = fit == CellFit.Edge
+            ? EdgeDensity(kx, kz, dk, low, high, wp, windAngle)
+            : Density(kx, kz, wp, windAngle);
+        return MathF.Sqrt(density) * dk;
+    }
+
+    /// <summary>
+    /// Mean density over a cell that a band's edge cuts through, with nothing counted past the
+    /// edge. The cascade on the other side of the edge counts what is left out here, so the two
+    /// together carry each wave about once.
+    /// </summary>
+    private static float EdgeDensity(float kx, float kz, float dk, float low, float high,
+        float wp, float windAngle)
+    {
+        float sum = 0.0f;
+        for (int j = 0; j < EdgeSamples; j++)
+        for (int i = 0; i < EdgeSamples; i++)
+        {
+            // Samples sit at the middles of equal sub-cells, symmetric about the centre.
+            float sx = kx + ((i + 0.5f) / EdgeSamples - 0.5f) * dk;
+            float sz = kz + ((j + 0.5f) / EdgeSamples - 0.5f) * dk;
+            float len = MathF.Sqrt(sx * sx + sz * sz);
+            if (len < low || len >= high) continue;
+            sum += Density(sx, sz, wp, windAngle);
+        }
+
+        // Divided by every sample, not only those in the band: the rest of the cell is empty.
+        return sum / (EdgeSamples * EdgeSamples);
+    }
+
+    /// <summary>Unscaled wind sea density at a wavevector, which must not be zero.</summary>
+    private static float Density(float kx, float kz, float wp, float windAngle)
+    {
+        float len = MathF.Sqrt(kx * kx + kz * kz);
         float w = MathF.Sqrt(Gravity * len);
         // Theta is measured from the direction opposite windAngle, wrapped into [-π, π] so the
         // sech² spread peaks at zero.
@@ -227,7 +307,7 @@
 
         // The Jacobian turns the spectrum over ω into one over |k|, and dividing by len gives a
         // spectrum over the 2D wavevector.
-        return MathF.Sqrt(2.0f * s * jac / len) * dk;
+        return 2.0f * s * jac / len;
     }
 
     private static float Jonswap(float w, float wp)
